Simplify the way the delimited report output is put together. Today the rules for a single field (blank cells, line breaks, numbers containing the separator, escaping) sit inside the nested row and column loops of a background task. The finished text is then awaited and handed on through two methods that add nothing to it. This makes the field rules hard to read or change without also touching the grid walk. We want the field rules in one place and the pass-through steps gone. Output must stay identical for both comma and tab reports, and existing callers must need no change.

GetCsvOutput currently does two jobs in one block. It walks the grid, placing separators and line ends, and it also decides what each cell looks like as text. The second job is most of the inner loop: a local called value is assigned, possibly reassigned after a number parse, reassigned again by XCsvFile.ToCsvFieldString, and only then appended. All of that sits two loops deep inside a lambda, so the simple shape of the walk is lost among the field rules.

The asynchronous plumbing is also longer than it needs to be. GetCsvOutput creates a StringBuilder outside the lambda, awaits a Task.Run that fills it by side effect, and then converts it to a string. GetOutput awaits that result into a local named output and returns the local unchanged. There are two awaits, yet the only real work happens inside Task.Run, and neither await is followed by anything that needs to run separately.

The per-cell rules need nothing but the cell's text and the separator, so they fit a private static method taking those two values. I call it GetFieldText, and the inner loop becomes the separator check plus a single append. Keeping it private leaves the surface that subclasses and callers see as it is. Making it static shows that it depends on the separator it is given and not on the Separator field, which matters because GetCsvOutput takes its separator as a parameter and must go on honouring it.

For the plumbing, I let the lambda own the StringBuilder and return the finished string, so Task.Run itself yields the Task<string> that GetCsvOutput returns. GetOutput then just returns that task. The async keyword is not part of a method's signature, so the override still matches and anything awaiting either method compiles as before. I could make the whole thing synchronous and wrap it in a completed task, but that would move the work onto the calling thread, and this change should not alter where the text gets built.

Dropping async can change when an exception surfaces, so I check that. An async method stores exceptions in its task, while a plain one throws straight to the caller. Here everything that touches data, beginning with data.Grid.RowCount, remains inside the lambda. A null data argument or a failing cell therefore still faults the returned task instead of throwing at the call. Outside the lambda there is only the read of Separator and the call itself, and neither is a likely source of exceptions.

Take a cell holding "1,234" with a comma separator, under a culture where the comma groups thousands. Today the text contains the separator, parses as a double, and is printed again as "1234" before going to XCsvFile. In GetFieldText the same test and the same parse give the same "1234". With a tab separator, the same cell contains no tab, so the parse is skipped and "1,234" goes on to the escaping step in both versions. The program defines one format of each kind, "CSV" and "Tab Data", so both paths matter.

A cell holding "North\r\nSouth" becomes "North South" with one space, because the two-character break is replaced before the bare "\n". I keep that order, along with the comment explaining it. A null cell still becomes an empty string before the replacements, so the null handling moves into the method too and the loop passes the raw cell. A lone "\r" is not replaced today, and I leave that alone, since changing it would change the output.

The culture dependence stays as well. Where the comma is the decimal mark, "1,5" parses and prints as "1,5" again, so the separator survives and the escaping has to deal with it. That may look odd, but it is existing behaviour, and a tidy-up is the wrong place to alter exported numbers. The comment about the current culture therefore moves with the code it describes. The header comment gains a short mention of where the field rules live; what it says about the thread-pool task remains true.

A test should pin the full text for a small grid under a fixed culture, once with a comma and once with a tab. Useful cells are a null, "1,234", a plain word and one with "\r\n" inside. It should also check that every row, including the last, ends with a bare "\n", and that null data produces a faulted task and not an immediate throw. All of these should hold equally before and after the change, which is what makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Writes a report's grid as delimited text, one line per grid row and one field per column. The
  * separator is chosen at construction, so one class serves both comma and tab output. GetOutput
- * passes the Separator field to GetCsvOutput, which builds the text on a thread-pool task.
+ * passes the Separator field to GetCsvOutput, which builds the text on a thread-pool task. The rules
+ * for the text of a single field are in GetFieldText.
  */
 using System;
 using System.Text;
@@ -25,19 +26,18 @@
         public override string MimeType	=> "text/csv";
 
 		/********************************************************************************************************************************/
-        public override async Task<string> GetOutput(StatsReport statsReport, ReportData data)
+        public override Task<string> GetOutput(StatsReport statsReport, ReportData data)
         {
-            string output = await GetCsvOutput(data, Separator);
-			return output;
+            return GetCsvOutput(data, Separator);
         }
 
         /********************************************************************************************************************************/
-        protected async Task<string> GetCsvOutput(ReportData data, char separator)
+        protected Task<string> GetCsvOutput(ReportData data, char separator)
         {
-			var csv = new StringBuilder();
+            return Task.Run(() =>
+            {
+				var csv = new StringBuilder();
 
-            await Task.Run(() =>
-            {
 				for (int r=0; r<data.Grid.RowCount; r++)
 				{
 					for (int c=0; c<data.Grid.ColumnCount; c++)
@@ -45,30 +45,34 @@
 						if (c>0)
 							csv.Append(separator);
 
-						// Null cells become empty fields. Line breaks become spaces so each grid
-						// row stays on one output line. "\r\n" is replaced first so it yields one
-						// space, not two.
-						string value = (data.Grid[r, c] ?? "").Replace("\r\n", " ").Replace("\n", " ");
-
-						// A number whose text contains the separator, such as "1,234" with a comma
-						// separator, is re-printed from its parsed value as "1234" so it needs no
-						// quoting. Whether it parses depends on the current culture's number
-						// format.
-						if (value.Contains(separator) && double.TryParse(value, out double v))
-							value = v.ToString();
-						
-						// The field is then escaped by XCsvFile for this separator.
-						value = XCsvFile.ToCsvFieldString(value, separator);
-						
-						csv.Append(value);
+						csv.Append(GetFieldText(data.Grid[r, c], separator));
 					}
 
  					// Every row, the last included, ends with a bare '\n'.
  					csv.Append("\n");
 				}
+
+				return csv.ToString();
 			});
+        }
 
-			return csv.ToString();
+        /********************************************************************************************************************************/
+        private static string GetFieldText(string cell, char separator)
+        {
+			// Null cells become empty fields. Line breaks become spaces so each grid
+			// row stays on one output line. "\r\n" is replaced first so it yields one
+			// space, not two.
+			string value = (cell ?? "").Replace("\r\n", " ").Replace("\n", " ");
+
+			// A number whose text contains the separator, such as "1,234" with a comma
+			// separator, is re-printed from its parsed value as "1234" so it needs no
+			// quoting. Whether it parses depends on the current culture's number
+			// format.
+			if (value.Contains(separator) && double.TryParse(value, out double v))
+				value = v.ToString();
+
+			// The field is then escaped by XCsvFile for this separator.
+			return XCsvFile.ToCsvFieldString(value, separator);
         }
     }
 }
